Saving a payment method's pricing breaks on a mistyped number. A blank or non-numeric percentage or price throws, and when the bad value is in a later row, the percentage and the earlier rows have already been changed on the payment method. Saving should be all or nothing for this form: if any needed value cannot be read, apply none of them, tell the user about every bad value at once, by row for prices, and leave what they typed on screen. Rows without a price group should be skipped whatever their price says. Valid input must save as today.

The save handler mixes two jobs that need to be apart: reading what the user typed and changing the payment method. It parses FeePercentageTextBox straight into e.Entity.FeePercent, clears PaymentMethodFees, and then calls BulkUpdate, whose row handler parses one price and immediately adds a fee to the entity. Reading and writing alternate, so the first unreadable value stops the work wherever it happens to be.

The only protection before the parse is Page.IsValid, which knows only about the validators already on the page. Nothing in these handlers deals with text that decimal.Parse rejects. For the percentage that means an exception before anything is touched. For a price it means an exception after the percentage and some of the rows have already gone into the entity.

Take a percentage of "2.5", under a culture that uses a point, and three enabled rows with price groups and prices "10", "abc" and "5". Today FeePercent becomes 2.5, the list is cleared, the first row's fee is set to 10 and added, and the second row throws a FormatException. The third row is never read. With reading separated from applying, all three rows are read, the second produces "Row 2: the price must be a number.", and neither FeePercent nor any fee changes.

A second input shows the reporting side. With a blank percentage and "abc" in row 2, today's code throws on the percentage, and the user would meet the price problem only after fixing the first one. Under the new code both messages come out of one save, because a bad percentage is noted and the rows are still read.

The approach is therefore two passes. RowUpdating stops touching the entity and turns each row into a small FeeRow holding the ids, the enabled state and the price. Once BulkUpdate returns, View_Saving looks at the collected errors. If there are none, it sets the percentage, clears the list and applies the rows in the order in which they were collected, so the sequence of changes for good input matches the present one.

I considered replacing each decimal.Parse with a TryParse that skips the bad row. That avoids the exception but silently saves a partial form, which is worse for someone editing fees: one group's price would quietly stay as it was. I also considered looping over the grid in advance to validate it. That would read every value twice, and it would call GetNewValue outside a row update, which the present code never does. Collecting inside RowUpdating keeps those reads exactly where they are.

For the messages I add a CustomValidator with IsValid set to false to Page.Validators for each error. The handler already treats Page.IsValid as the signal that a save must not go ahead, so using the same channel means any later code asking that question gets the right answer. It also lets a validation summary list the texts. The validators carry no validation group, so whether the page's summary uses a group, and whether there is a summary at all, still has to be checked.

A row with no price group needs a decision. The present code parses the price first and only then returns when priceGroupId is 0, so such a row can throw over a price that would never be used. I move the price reading below that check. The row is then ignored whatever its text says, which fits the existing comment that it is skipped. An unchecked row still never has its price read, so junk text in a disabled row remains harmless.

Disabled rows go through the same collection. An unchecked row with a stored fee currently removes that fee at once, which would also be a half-finished change if a later row failed. It now becomes a FeeRow with Enabled left at false, and the removal happens in ApplyFeeRow. An unchecked row with fee id 0 is still ignored, because the surrounding condition stays.

What happens after a rejected save matters too. View_Saving has no way here to stop whoever raised the event, so Saved probably still follows, just as it may after the existing early return. View_Saved rebuilds the list and rebinds the grid, which would overwrite the very text the user has to correct. It therefore returns early when this control has recorded input errors. I test the control's own error list and not Page.IsValid, so that a save stopped by some other validator behaves as it does now.

The two collections live on the control, so they are emptied at the top of View_Saving, before the validity check. Without that, a second Saving in the same request would apply rows twice or report stale errors. PaymentMethodFees.Clear moves behind the error check, so a rejected save also leaves the list as it was built.

Number handling stays the same for accepted text. The decimal.TryParse overload without a format uses the current culture and the same number style as decimal.Parse, so whatever parses today parses to the same value. A number too large for decimal becomes a message instead of an OverflowException. Negative values were accepted before and still are; whether they make sense as fees is a separate question.

One assumption deserves a check: that the grid raises RowUpdating only as part of BulkUpdate. If a row could also be updated on its own, its values would be collected but not applied. The name and use of the grid suggest this does not happen. The program also has another pricing control with handlers of the same names; it probably deserves the same treatment, but it is separate and nothing here alters what it gets.

Tests should pin down the mixed case first: a bad price in the middle row leaves FeePercent and the method's fees unchanged and yields one message with the right row number. A blank percentage together with a bad price should give two messages. A fully valid form should update a stored fee, create one for id 0 and remove a disabled one. Finally, junk in a disabled row or in a row without a price group should not block the save, and after a rejection Saved should leave the grid unbound.

@@ -1,11 +1,12 @@
 /*
  * A user control that edits a payment method's fee percentage and its per-price-group fees in a
  * bulk edit grid. Page_Init builds PaymentMethodFees from the stored fees, adding an unsaved
- * placeholder for each price group that has none, so each group gets a row. On Saving it parses
- * the percentage, clears the list and calls the grid's BulkUpdate; grid row updates go through
- * PaymentMethodPricesGridView_RowUpdating. That handler adds or updates an enabled row's fee, or
- * removes a stored fee whose row is disabled. After Saved, the list is rebuilt and the grid
- * rebound.
+ * placeholder for each price group that has none, so each group gets a row. On Saving it reads
+ * the percentage and calls the grid's BulkUpdate, which only collects the rows through
+ * PaymentMethodPricesGridView_RowUpdating. If every value could be read, the collected rows are
+ * applied: an enabled row's fee is added or updated, and a stored fee whose row is disabled is
+ * removed. Otherwise nothing is applied and each bad value is reported through the page's
+ * validators. After Saved, the list is rebuilt and the grid rebound, unless input was rejected.
  */
 namespace ZenvaLix.Web.UI.Settings.Orders
 {
@@ -26,6 +27,10 @@
         protected BulkEditGridView PaymentMethodPricesGridView;
         protected IList<PaymentMethodFee> PaymentMethodFees { get; set; }
 
+        // Filled while a save reads the form; the rows are applied only if there are no errors.
+        private readonly List<FeeRow> feeRows = new List<FeeRow>();
+        private readonly List<string> inputErrors = new List<string>();
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // The fee list is built in Init so it is populated before Page_Load binds and before
@@ -49,28 +54,58 @@
 
         void View_Saving(object sender, EntityCommandEventArgs<global::ZenvaLix.EntitiesV2.PaymentMethod> e)
         {
+            // Each save starts afresh, without rows or errors from an earlier one.
+            this.feeRows.Clear();
+            this.inputErrors.Clear();
+
             if (!Page.IsValid)
             {
                 return;
             }
 
-            // decimal.Parse uses the current culture and throws on blank or non-numeric text; the
-            // only guard before it is Page.IsValid.
-            e.Entity.FeePercent = decimal.Parse(FeePercentageTextBox.Text);
+            // A bad percentage is only noted here, so that the rows are checked in the same save.
+            decimal feePercent;
+            if (!decimal.TryParse(FeePercentageTextBox.Text, out feePercent))
+            {
+                this.inputErrors.Add("The fee percentage must be a number.");
+            }
+
+            // The bulk update collects the rows and changes nothing on the payment method.
+            this.PaymentMethodPricesGridView.BulkUpdate();
+
+            if (this.inputErrors.Count > 0)
+            {
+                // The failed validators carry the messages and turn Page.IsValid false.
+                foreach (var inputError in this.inputErrors)
+                {
+                    Page.Validators.Add(new CustomValidator { ErrorMessage = inputError, IsValid = false });
+                }
+
+                return;
+            }
+
+            e.Entity.FeePercent = feePercent;
             // The list is cleared so that afterwards it holds only the fees re-added by enabled
-            // rows during the bulk update.
+            // rows.
             this.PaymentMethodFees.Clear();
-            this.PaymentMethodPricesGridView.BulkUpdate();
+            this.feeRows.ForEach(this.ApplyFeeRow);
         }
 
         void View_Saved(object sender, EntityCommandEventArgs<global::ZenvaLix.EntitiesV2.PaymentMethod> e)
         {
+            // Rebinding would overwrite the rejected values that the user has to correct.
+            if (this.inputErrors.Count > 0)
+            {
+                return;
+            }
+
             this.GetPrices();
             PaymentMethodPricesGridView.DataBind();
         }
 
         void PaymentMethodPricesGridView_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
+            // The row is only read here; View_Saving applies it once all rows have been read.
             var enabled = PaymentMethodPricesGridView.GetNewValue<bool>(e.RowIndex, "EnabledCheckBox");
             // A fee id of 0 marks a row whose fee is not yet stored, such as a placeholder from
             // GetPrices.
@@ -78,11 +113,7 @@
             
             if (enabled)
             {
-                PaymentMethodFee paymentMethodFee;
                 var priceGroupId = this.PaymentMethodPricesGridView.GetNewValue<int>(e.RowIndex, "PriceGroupId");
-                // A non-numeric price makes decimal.Parse throw, which stops the rest of the
-                // update.
-                var price = decimal.Parse(this.PaymentMethodPricesGridView.GetNewValue<string>(e.RowIndex, "PriceTextBox"));
 
                 // price group id must be set
                 if (priceGroupId == 0)
@@ -92,24 +123,14 @@
                     return;
                 }
 
-                // An id of 0 creates a new fee; any other id loads the stored fee, which is then
-                // overwritten.
-                if (paymentMethodFeeId == 0)
-                {
-                    paymentMethodFee = new PaymentMethodFee();
-                }
-                else
-                {
-                    paymentMethodFee = PaymentMethodFee.Get(paymentMethodFeeId);
-                }
-
-                paymentMethodFee.PriceGroup = PriceGroup.Get(priceGroupId);
-                paymentMethodFee.Fee = price;
-
-                // The fee is added both to the entity and to the local list that the grid is bound
-                // to.
-                this.View.PaymentMethod.AddPaymentMethodFee(paymentMethodFee);
-                this.PaymentMethodFees.Add(paymentMethodFee);
+                decimal price;
+                if (!decimal.TryParse(this.PaymentMethodPricesGridView.GetNewValue<string>(e.RowIndex, "PriceTextBox"), out price))
+                {
+                    this.inputErrors.Add(string.Format("Row {0}: the price must be a number.", e.RowIndex + 1));
+                    return;
+                }
+
+                this.feeRows.Add(new FeeRow { Enabled = true, PaymentMethodFeeId = paymentMethodFeeId, PriceGroupId = priceGroupId, Price = price });
             }
             else
             {
@@ -117,7 +138,7 @@
                 // placeholder with id 0 is ignored.
                 if (paymentMethodFeeId != 0)
                 {
-                    this.View.PaymentMethod.PaymentMethodFees.Remove(PaymentMethodFee.Get(paymentMethodFeeId));
+                    this.feeRows.Add(new FeeRow { Enabled = false, PaymentMethodFeeId = paymentMethodFeeId });
                 }
             }
         }
@@ -142,6 +163,28 @@
                     PaymentMethodFees.Add(paymentMethodFee);
                 }
             }
+        }
+
+        void ApplyFeeRow(FeeRow feeRow)
+        {
+            if (!feeRow.Enabled)
+            {
+                this.View.PaymentMethod.PaymentMethodFees.Remove(PaymentMethodFee.Get(feeRow.PaymentMethodFeeId));
+                return;
+            }
+
+            // An id of 0 creates a new fee; any other id loads the stored fee, which is then
+            // overwritten.
+            var paymentMethodFee = feeRow.PaymentMethodFeeId == 0
+                ? new PaymentMethodFee()
+                : PaymentMethodFee.Get(feeRow.PaymentMethodFeeId);
+
+            paymentMethodFee.PriceGroup = PriceGroup.Get(feeRow.PriceGroupId);
+            paymentMethodFee.Fee = feeRow.Price;
+
+            // The fee is added both to the entity and to the local list that the grid is bound to.
+            this.View.PaymentMethod.AddPaymentMethodFee(paymentMethodFee);
+            this.PaymentMethodFees.Add(paymentMethodFee);
         }
 
         /// <summary>
@@ -154,5 +197,14 @@
         {
             return this.TextSanitizer.SanitizeOutput(text);
         }
+
+        // The values read from one grid row. A disabled row needs only its fee id.
+        private class FeeRow
+        {
+            public bool Enabled { get; set; }
+            public int PaymentMethodFeeId { get; set; }
+            public int PriceGroupId { get; set; }
+            public decimal Price { get; set; }
+        }
     }
 }
